The tachometer can only be driven by assigning its values from code. None of them accepts a XAML binding, and the step and gauge values cannot even be read back. The speed text also goes stale: it is worked out only when the C step is assigned, so a later change of direction or speed table leaves the old number standing.

Make every value of the control bindable and readable. The speed text must follow step, direction and table in whatever order they arrive, and show a dash where the table has no entry instead of throwing. Existing assignments must keep working, and a gauge keeps its initial look until its first value.

The control takes ten values: two speed tables, two speed steps, two directions, and the battery, temperature, motor voltage and range readings. All of them are plain CLR properties. WPF can only attach a binding to a dependency property, so a page that wants to bind any of these has to copy values across in code-behind. The steps and the four gauges also have only a setter, so nothing can ask the control what it is showing.

The speed text has a separate problem that binding would make worse. It is computed inside the SpeedStepC setter, from whatever DirC and the tables hold at that moment. The DirC setter swaps the arrow image and stops there, and the two tables are auto-properties with no side effect at all. Three inputs feed the text, but only one of them refreshes it.

Take RealWorldSpeedF[5] as 40 and RealWorldSpeedB[5] as 25, with DirC at 1. Assigning step 5 writes "40". If DirC then becomes 0, the red arrow turns round but the text still says "40", and it stays so until the step is assigned again. With the new lines the direction change recomputes the text at once and it reads "25". The same holds when a table arrives after the step: today the dash stays, while afterwards the number appears.

With assignments in code a caller can work around this by always setting the step last. With bindings nobody should have to rely on which one delivers first, so making SpeedStepC bindable without fixing the dependency would turn an ordering habit into an intermittent display fault. That is why I treat both as one piece of work. The text moves into ShowSpeed, which reads step, direction and table afresh and is called whenever any of them changes.

Calling it from more places raises the question of a step that the table does not cover. Step -1 is the natural way to hide every arc, yet for C with a table in place the present setter hides the arcs, writes "-1" in the step box and then fails on RealWorldSpeedF[-1] with an index exception. If I kept that indexing, merely assigning a short table or flipping DirC could throw, which neither does today. So a step below 0 or at or beyond the table's length shows "-", the mark already used for a missing table. A caller that relies on the exception would notice, but I doubt anyone does.

A direction other than 0 or 1 leaves the speed text alone today, and ShowSpeed keeps that by returning early. It also returns when no step has been assigned yet. Otherwise setting DirC or a table during start-up would overwrite the text that the XAML supplies before there is a step to describe.

Dependency properties bring one trap of their own: the change callback does not run when the new value equals the default. If Battery defaulted to 0, a first reading of 0 would draw nothing and the arc would keep its XAML angles, whereas the present setter puts both angles at 87.5. For a step, a default of -1 would have the same flaw, because a first -1 must hide arcs that may be visible. So the steps and integer gauges default to int.MinValue and the two double gauges to double.NaN, which no real reading uses.

Those defaults are also what a reader gets before the first assignment, and what a property falls back to when a binding loses its source. Drawing int.MinValue as a battery level would give an absurd start angle, so the shared Register helper skips the drawing step for these two values and the last picture stays. I prefer that to blanking the gauge, since nothing today defines a blank state. Applying defaults in the constructor would be simpler, but it would change how the control looks before any data comes in.

The directions are the exception. They keep 1 as a real default, because the existing behaviour is that assigning 1 initially leaves the XAML image in place, and the callback's silence on an unchanged value gives exactly that. The image choice is unchanged: above zero is forward, anything else backward. The dirT and dirC fields have no job left once the property system stores the value, so they go.

For the drawing itself I keep the present setter bodies and put them behind private properties such as ShownBattery, which the callbacks assign. The alternative is to rewrite every body as a static callback that casts its sender, but that touches all the angle formulas for no gain. Battery 100 still works out to 87.5 minus 42.5, a start angle of 45, through the same expression as now. One generic helper for registration also spares ten near-identical callbacks.

One case needs care on the public side. A caller can assign an array once and fill its entries later, and no property change reports that. Today the next SpeedStepC assignment rereads the table even if the step is the same, whereas SetValue with an equal value does nothing. So the SpeedStepC setter also calls ShowSpeed directly. Bindings bypass that setter, so bound users should supply a new array instead of altering the old one, and the comment on the tables says what happens with in-place filling.

There is a threading difference to check among callers. GetValue and SetValue insist on the thread that owns the control. Assigning a gauge already needs it, since it touches visual elements, but reading DirT or assigning a table from a worker thread happens to work at present and will throw afterwards. Such code probably does not exist, because the other assignments would fail there, but it is worth a look. In addition, assigning a property in code replaces a one-way binding set on it, as everywhere in WPF.

Source compatibility is otherwise straightforward. The names and types of all ten properties stay, and the ones that only had a setter gain a getter. The callbacks rely on the named elements existing, and they do by the time a caller can assign anything, because the constructor runs InitializeComponent first. The file's opening comment says that values arrive through setters acting directly on the elements, so it needs to describe the new route.

Tests on an STA thread should pin the orderings first: step, direction and table in each sequence must end with the same text. Then step -1 and a step equal to the table's length should both give "-", while DirC 2 should leave the text alone. A first Battery of 0 must put the start angle at 87.5, and a first SpeedStepT of -1 must hide all 29 arcs. Finally, a bound Range should update when its source does and keep its last picture when the source goes away.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a gauge control that shows two speed steps, T and C, as lit arc segments. It
  * also shows direction arrows and arc gauges for battery, temperature, motor voltage and range.
- * Values arrive through setters that update named XAML elements directly. The two speed-step
+ * Values arrive through dependency properties, so they can be assigned or bound, and private
+ * Shown... setters draw them on named XAML elements. The two speed-step
  * setters look up their 29 arcs by name on first use and cache them. Clicking a T arc raises
  * SpeedRequested with the step stored in its Tag, and clicking the T arrow raises
  * DirToggleRequested.
@@ -19,10 +20,24 @@
     {
         /// <summary>
         /// Lookup tables indexed by speed step. SpeedStepC shows RealWorldSpeedB when DirC is 0 and
-        /// RealWorldSpeedF when DirC is 1.
-        /// </summary>
-        public int[] RealWorldSpeedF { get; set; }
-        public int[] RealWorldSpeedB { get; set; }
+        /// RealWorldSpeedF when DirC is 1. Assigning a table refreshes the speed text; filling one in
+        /// place shows on the next SpeedStepC assignment.
+        /// </summary>
+        public int[] RealWorldSpeedF
+        {
+            get { return (int[])GetValue(RealWorldSpeedFProperty); }
+            set { SetValue(RealWorldSpeedFProperty, value); }
+        }
+        public static readonly DependencyProperty RealWorldSpeedFProperty =
+            Register(nameof(RealWorldSpeedF), (int[])null, (t, value) => t.ShowSpeed());
+
+        public int[] RealWorldSpeedB
+        {
+            get { return (int[])GetValue(RealWorldSpeedBProperty); }
+            set { SetValue(RealWorldSpeedBProperty, value); }
+        }
+        public static readonly DependencyProperty RealWorldSpeedBProperty =
+            Register(nameof(RealWorldSpeedB), (int[])null, (t, value) => t.ShowSpeed());
 
         /// <summary>
         /// Lights arcs 0 through value and hides the rest: value 3 shows speedStepT_00 to
@@ -30,6 +45,13 @@
         /// names.
         /// </summary>
         public int SpeedStepT
+        {
+            get { return (int)GetValue(SpeedStepTProperty); }
+            set { SetValue(SpeedStepTProperty, value); }
+        }
+        public static readonly DependencyProperty SpeedStepTProperty =
+            Register(nameof(SpeedStepT), int.MinValue, (t, value) => t.ShownSpeedStepT = value);
+        private int ShownSpeedStepT
         {
             set 
             {
@@ -47,6 +69,18 @@
 
         public int SpeedStepC
         {
+            get { return (int)GetValue(SpeedStepCProperty); }
+            set
+            {
+                SetValue(SpeedStepCProperty, value);
+                // A table filled in place reports no change, so every assignment rereads it.
+                ShowSpeed();
+            }
+        }
+        public static readonly DependencyProperty SpeedStepCProperty =
+            Register(nameof(SpeedStepC), int.MinValue, (t, value) => t.ShownSpeedStepC = value);
+        private int ShownSpeedStepC
+        {
             set
             {
                 if (cArcs == null)
@@ -61,62 +95,60 @@
                     cArcs[i].Visibility = (i <= value) ? Visibility.Visible : Visibility.Hidden;
 
                 speedStepTachoBox.Text = value.ToString();
-                // A DirC other than 0 or 1 leaves the speed text unchanged. The chosen table needs
-                // an entry at index value.
-                switch (DirC)
-                {
-                    case 0:
-                        if (RealWorldSpeedB == null)
-                            speedTachoBox.Text = "-";
-                        else
-                            speedTachoBox.Text = RealWorldSpeedB[value].ToString();
-                        break;
-                    case 1:
-                        if (RealWorldSpeedF == null)
-                            speedTachoBox.Text = "-";
-                        else
-                            speedTachoBox.Text = RealWorldSpeedF[value].ToString();
-                        break;
-
-                }
-
-            }
-        }
+                ShowSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the speed text for the current step, direction and table, or "-" if the table has
+        /// no entry for the step. A DirC other than 0 or 1 leaves the text unchanged, and so does a
+        /// step that was never assigned.
+        /// </summary>
+        private void ShowSpeed()
+        {
+            int step = SpeedStepC;
+            if (step == int.MinValue || (DirC != 0 && DirC != 1))
+                return;
+
+            int[] table = (DirC == 0) ? RealWorldSpeedB : RealWorldSpeedF;
+            if (table == null || step < 0 || step >= table.Length)
+                speedTachoBox.Text = "-";
+            else
+                speedTachoBox.Text = table[step].ToString();
+        }
+
         /// <summary>
         /// Starts at 1, and the setter swaps the image only on a change, so assigning 1 initially
         /// leaves the XAML's image in place.
         /// </summary>
-        private int dirT = 1;
         public int DirT
         {
-            get { return dirT; }
-            set
-            {
-                if (dirT != value)
-                {
-                    dirT = value;
-                    // A positive value picks the forward arrow; zero or negative picks the
-                    // backward one.
-                    dirTArrow.Source = (BitmapImage)FindResource((value > 0) ? "Image_Arrow_Yellow_F" : "Image_Arrow_Yellow_B");
-                }
-            }
-        }
-
-        private int dirC = 1;
+            get { return (int)GetValue(DirTProperty); }
+            set { SetValue(DirTProperty, value); }
+        }
+        // A positive value picks the forward arrow; zero or negative picks the backward one.
+        public static readonly DependencyProperty DirTProperty = Register(nameof(DirT), 1, (t, value) =>
+            t.dirTArrow.Source = (BitmapImage)t.FindResource((value > 0) ? "Image_Arrow_Yellow_F" : "Image_Arrow_Yellow_B"));
+
         public int DirC
         {
-            get { return dirC; }
-            set
-            {
-                if (value != dirC)
-                {
-                    dirC = value;
-                    dirCArrow.Source = (BitmapImage)FindResource((value > 0) ? "Image_Arrow_Red_F" : "Image_Arrow_Red_B");
-                }
-            }
-        }
+            get { return (int)GetValue(DirCProperty); }
+            set { SetValue(DirCProperty, value); }
+        }
+        public static readonly DependencyProperty DirCProperty = Register(nameof(DirC), 1, (t, value) =>
+        {
+            t.dirCArrow.Source = (BitmapImage)t.FindResource((value > 0) ? "Image_Arrow_Red_F" : "Image_Arrow_Red_B");
+            t.ShowSpeed();
+        });
 
         public int Battery
+        {
+            get { return (int)GetValue(BatteryProperty); }
+            set { SetValue(BatteryProperty, value); }
+        }
+        public static readonly DependencyProperty BatteryProperty =
+            Register(nameof(Battery), int.MinValue, (t, value) => t.ShownBattery = value);
+        private int ShownBattery
         {
             set
             {
@@ -129,6 +161,13 @@
 
         public double Temperature
         {
+            get { return (double)GetValue(TemperatureProperty); }
+            set { SetValue(TemperatureProperty, value); }
+        }
+        public static readonly DependencyProperty TemperatureProperty =
+            Register(nameof(Temperature), double.NaN, (t, value) => t.ShownTemperature = value);
+        private double ShownTemperature
+        {
             set
             {
                 // The end is fixed at 135 degrees; value 140 gives a start angle of 50, an
@@ -140,6 +179,13 @@
 
         public int MotorVoltage
         {
+            get { return (int)GetValue(MotorVoltageProperty); }
+            set { SetValue(MotorVoltageProperty, value); }
+        }
+        public static readonly DependencyProperty MotorVoltageProperty =
+            Register(nameof(MotorVoltage), int.MinValue, (t, value) => t.ShownMotorVoltage = value);
+        private int ShownMotorVoltage
+        {
             set
             {
                 // Starts at 225 degrees and sweeps 0.9 degrees per unit, so value 300 fills the
@@ -151,6 +197,13 @@
 
         public double Range
         {
+            get { return (double)GetValue(RangeProperty); }
+            set { SetValue(RangeProperty, value); }
+        }
+        public static readonly DependencyProperty RangeProperty =
+            Register(nameof(Range), double.NaN, (t, value) => t.ShownRange = value);
+        private double ShownRange
+        {
             set
             {
                 // Symmetric about 0 degrees: value 100 spans -40 to 40.
@@ -169,6 +222,21 @@
         /// </summary>
         Arc[] tArcs;
         Arc[] cArcs;
+
+        /// <summary>
+        /// Registers a property whose changes are drawn by show. int.MinValue and NaN mean "no value
+        /// yet": as defaults they let a first 0 or -1 count as a change, and they are never drawn, so
+        /// a binding that loses its source leaves the last picture.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T initial, Action<Tachometer, T> show)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Tachometer), new PropertyMetadata(initial, (d, e) =>
+            {
+                if (!Equals(e.NewValue, int.MinValue) && !Equals(e.NewValue, double.NaN))
+                    show((Tachometer)d, (T)e.NewValue);
+            }));
+        }
+
         public Tachometer()
         {
             InitializeComponent();
